Passages can only be embedded one at a time today: `EmbedPassage` takes a single text, and each call is a full model run with a batch of one row. Indexing a document therefore costs as many runs as it has chunks. Callers should be able to hand over a whole list through `EmbedPassages(IReadOnlyList<string> texts)` and get back one unit vector per text, in the order given. Lengths may be mixed, and an empty list gives an empty result. `EmbedQuery` and `EmbedPassage` must keep working exactly as they do, and a model export that accepts only one row at a time must stay usable.

The present `Embed` is built around one text. It turns the text into ids, takes `n` from their count, and sets `dims` to `{ 1, n }`, so the first axis of every tensor is always one. The attention mask is `Ones(n)`, and the pooling loop walks `n` tokens from the start of the flattened output. Nothing here can take a second text, so a caller with many passages has to loop and start a session run for each.

That is what the indexing side does: both the document indexer and the semantic index call `EmbedPassage` on one chunk's text at a time. Queries arrive singly and gain nothing from batching, but passages come in groups, since a document is cut into chunks. So the useful addition is a list form for passages only. I leave the callers alone, because moving them over is a separate step.

Passages differ in length while a tensor is rectangular, so shorter rows must be padded. The HF layout has a pad token, and `Bos` is 0 and `Eos` is 2 in these constants; the pad id between them is 1, which I add as `Pad`. The mask then carries real information for the first time: 1 over a row's own tokens and 0 over its padding, so the model can ignore the filler.

The part that would go wrong silently is the pooling. The present loop divides by `n`, which is right only because, as its comment says, the mask is all ones. In a padded batch `n` is the width of the longest row. If I kept that divisor and loop bound, the hidden states at the padding positions would be averaged into every shorter passage, and its vector would depend on which neighbours it happened to be batched with. So pooling has to use each row's own length and start at that row's offset.

Take two token rows, `[0, 6, 2]` and `[0, 6, 11, 2]`. Under the present lines these are two runs, with dims `{ 1, 3 }` and `{ 1, 4 }`, dividing by 3 and by 4. Under the new lines they are one run with dims `{ 2, 4 }`. The ids are `0, 6, 2, 1, 0, 6, 11, 2` and the mask is `1, 1, 1, 0, 1, 1, 1, 1`. With a hidden size of 384 the first row is pooled from offset 0 over 3 tokens and the second from offset 1536 over 4, so the divisors are the same as before.

For a single row the new path reduces to the old one. The width equals the row's length, so no pad survives in the ids, the mask is all ones, the offset is 0 and the divisor is the same count. The token type input, when the export wants it, is still all zeros of the same size. That lets `Embed` become a thin call into the shared routine, without a second copy of the tensor and pooling code that could drift. `EmbedQuery` and `EmbedPassage` keep their signatures and prefixes. `Ones` has no role left, since the mask is now filled row by row, so it goes.

One run over an unlimited list is not acceptable. `MaxTokens` is 512, so a big document could ask for a very large output tensor, and the code copies that output with `ToArray`. I cap a run at 16 rows, which in the worst case is 16 × 512 × 384 floats, a little over three million values or about 12.6 MB. That is a judgement rather than a measured optimum, so it stays a private constant that can be tuned later without touching callers.

Padding is wasted work, and it is worst when one long passage shares a run with many short ones. So I order the rows by token length before grouping them, which puts similar lengths together. Results are written back through the original index, so the caller never notices. For lengths 40, 12 and 41 the processing order is indices 1, 0, 2, while the returned array still has the first text's vector at position 0.

Some exports may declare a fixed first axis of one. `EmbedPassage` works with such a file today, and the list form should not be the thing that breaks on it. The constructor already decides from `InputMetadata` whether `token_type_ids` is wanted, so the row limit belongs beside that. The runtime reports a dynamic axis as a negative size; in that case I use the cap, and in every other case the limit is 1. I look `input_ids` up with `TryGetValue` so that an export lacking that name does not start failing at load because of this check.

An empty list needs no special branch: there are no indices to group, so the loop body never runs and an empty array comes back. This also keeps the `Max` call over row lengths safe, because the shared routine is always given at least one row. An empty string inside the list is an ordinary row, as it still carries the passage prefix.

One thing callers should know is that batched arithmetic need not match a lone run bit for bit. The runtime may sum in a different order for a different shape, so the last digits of a float can differ between `EmbedPassages` and `EmbedPassage`. The cosine between the two should be practically 1, so the ranking effect should be negligible, but nobody should compare them for exact equality. The doc comment says so.

A test needs the real model, so it probably belongs with the existing search tests that already hold one. It should embed more than 16 passages of clearly mixed lengths, not sorted by length, and check that each result has a cosine very close to 1 with `EmbedPassage` of the same text. That pins order, padding and the per-row divisor together. An empty list returning an empty array is worth one more assertion, as is a passage beyond the token limit sitting beside a very short one.

@@ -8,7 +8,8 @@
 /// multilingual-e5-small dense embedding.
 ///
 /// E5 is asymmetric: queries get a "query: " prefix and passages a "passage: " prefix
-/// (<see cref="EmbedQuery"/> / <see cref="EmbedPassage"/>).
+/// (<see cref="EmbedQuery"/> / <see cref="EmbedPassage"/>, or <see cref="EmbedPassages"/> for
+/// many passages at once).
 /// </summary>
 public sealed class EmbeddingModel : IDisposable
 {
@@ -18,7 +19,11 @@
     // XLM-RoBERTa-based, context 512 tokens including BOS/EOS.
     public const int MaxTokens = 512;
 
+    // Most rows in one model run; bounds the memory a long document can ask for.
+    private const int MaxBatch = 16;
+
     private const int Bos = 0;
+    private const int Pad = 1;
     private const int Eos = 2;
     private const int Unk = 3;
     /// <summary>
@@ -32,6 +37,7 @@
     private readonly SentencePieceTokenizer _tokenizer;
     private readonly InferenceSession _session;
     private readonly bool _wantsTokenType;
+    private readonly int _maxBatch;
 
     private EmbeddingModel(SentencePieceTokenizer tokenizer, InferenceSession session)
     {
@@ -39,6 +45,11 @@
         _session = session;
         // Decided once at load, so each call passes exactly the inputs this export declares.
         _wantsTokenType = session.InputMetadata.ContainsKey("token_type_ids");
+        // A dynamic batch axis is reported as a negative size. An export fixed to one row still
+        // works, with one passage per run.
+        _maxBatch = session.InputMetadata.TryGetValue("input_ids", out var ids) && ids.Dimensions.FirstOrDefault() < 0
+            ? MaxBatch
+            : 1;
     }
 
     /// <summary>
@@ -63,33 +74,72 @@
     public float[] EmbedQuery(string text) => Embed("query: " + text);
     public float[] EmbedPassage(string text) => Embed("passage: " + text);
 
-    private float[] Embed(string text)
+    /// <summary>
+    /// Embeds many passages with fewer model runs; result i belongs to <c>texts[i]</c>.
+    /// Vectors can differ from <see cref="EmbedPassage"/> in the last float digits.
+    /// </summary>
+    public float[][] EmbedPassages(IReadOnlyList<string> texts)
     {
-        // The prefix is part of the text, so it counts toward the 510-token budget.
-        var ids = ToHfIds(text);
-        int n = ids.Length;
-        var dims = new[] { 1, n };
+        var rows = texts.Select(t => ToHfIds("passage: " + t)).ToArray();
+        var result = new float[rows.Length][];
+
+        // Similar lengths share a run, so little work is spent on padding.
+        var order = Enumerable.Range(0, rows.Length).OrderBy(i => rows[i].Length).ToArray();
+        foreach (var batch in order.Chunk(_maxBatch))
+        {
+            var vectors = EmbedRows(batch.Select(i => rows[i]).ToArray());
+            for (int k = 0; k < batch.Length; k++) result[batch[k]] = vectors[k];
+        }
+        return result;
+    }
+
+    // The prefix is part of the text, so it counts toward the 510-token budget.
+    private float[] Embed(string text) => EmbedRows(new[] { ToHfIds(text) })[0];
+
+    /// <summary>One model run over at least one row of HF ids; rows may differ in length.</summary>
+    private float[][] EmbedRows(long[][] rows)
+    {
+        int n = rows.Max(row => row.Length);
+        var dims = new[] { rows.Length, n };
+
+        // Shorter rows are filled up with <pad>, which the mask hides from the model.
+        var ids = new long[rows.Length * n];
+        var mask = new long[ids.Length];
+        Array.Fill(ids, (long)Pad);
+        for (int r = 0; r < rows.Length; r++)
+        {
+            rows[r].CopyTo(ids, r * n);
+            Array.Fill(mask, 1L, r * n, rows[r].Length);
+        }
 
         var inputs = new List<NamedOnnxValue> {
             NamedOnnxValue.CreateFromTensor("input_ids", new DenseTensor<long>(ids, dims)),
-            NamedOnnxValue.CreateFromTensor("attention_mask", new DenseTensor<long>(Ones(n), dims)),
+            NamedOnnxValue.CreateFromTensor("attention_mask", new DenseTensor<long>(mask, dims)),
         };
         // XLM-R ignores token_type_ids, but not every ONNX export declares it.
-        if (_wantsTokenType) inputs.Add(NamedOnnxValue.CreateFromTensor("token_type_ids", new DenseTensor<long>(new long[n], dims)));
+        if (_wantsTokenType) inputs.Add(NamedOnnxValue.CreateFromTensor("token_type_ids", new DenseTensor<long>(new long[ids.Length], dims)));
 
         using var outputs = _session.Run(inputs);
-        // Only the first output is used, and it must be the last hidden state shaped [1, n, dim].
-        var hidden = outputs.First().AsTensor<float>();   // [1, n, 384]
+        // Only the first output is used, and it must be the last hidden state shaped [rows, n, dim].
+        var hidden = outputs.First().AsTensor<float>();   // [rows, n, 384]
 
-        // Mean pooling + L2 normalize (E5's recipe), so cosine == dot.
         var dim = hidden.Dimensions[2];
         var flat = hidden.ToArray();
+        var vectors = new float[rows.Length][];
+        for (int r = 0; r < rows.Length; r++)
+            vectors[r] = Pool(flat, r * n * dim, rows[r].Length, dim);
+        return vectors;
+    }
+
+    /// <summary>Mean pooling + L2 normalize (E5's recipe), so cosine == dot.</summary>
+    private static float[] Pool(float[] flat, int start, int count, int dim)
+    {
         var sum = new double[dim];
-        for (int t = 0; t < n; t++)
-            for (int d = 0; d < dim; d++) sum[d] += flat[t * dim + d];
-        // The mask is all ones, so the mean runs over every token including BOS and EOS; n is
-        // always at least 2.
-        for (int d = 0; d < dim; d++) sum[d] /= n;
+        for (int t = 0; t < count; t++)
+            for (int d = 0; d < dim; d++) sum[d] += flat[start + t * dim + d];
+        // The mean runs over the row's own tokens including BOS and EOS, never over padding;
+        // count is always at least 2.
+        for (int d = 0; d < dim; d++) sum[d] /= count;
 
         double norm = 0;
         foreach (var v in sum) norm += v * v;
@@ -121,13 +171,6 @@
         return ids;
     }
 
-    private static long[] Ones(int n)
-    {
-        var a = new long[n];
-        Array.Fill(a, 1L);
-        return a;
-    }
-
     /// <summary>Unit vectors, so cosine == dot.</summary>
     public static double Cosine(float[] a, float[] b)
     {
